When building reference names for vendor credits, time tracking, bank and credit card statements, inventory adjustments or inventory transfers, this step says nothing about its work. If one lookup fails, the error does not say which entity type or kind of import it belonged to, and a slow import gives no clue which lookup took the time. The log should show, for each run, how many records and names were involved, which lookups were queued and with what thread count, how long they took, and which one failed. Results and exceptions must stay exactly as they are.

All six methods here end the same way. They read RefThreadCount from the job context, hand entityTypeList to Parallel.ForEach, and for each entity type obtain a processor from RefNameProcessorFactory and call Populate. Then they return the dictionary. Nothing in that stretch writes anything to a log, although log4net is already imported in this file. Whatever happens between queueing the types and returning is invisible from outside unless a processor happens to report on itself.

The failure case is the one that bothers me most. When Populate throws, Parallel.ForEach wraps the exception in an AggregateException and the method never returns. The inner exception carries a message and a stack, but the entityType value that was being processed is only a lambda argument, so it is lost. If several types share a processor class, which is probably possible behind the factory, even the stack does not settle which lookup broke.

Timing has the same gap. The call blocks until every queued type is done, so the slowest one decides how long the whole step takes. Today I can at best measure the step as a whole from outside. I cannot tell whether one entity type takes almost all of it or whether the thread count is simply too low for the number of queued types, and those two answers lead to different fixes.

The cause is that there is no single point where the queued work is run. The loop exists six times with the same body, so any diagnostics put in place would have to be written six times and kept in step. I therefore want one private method that runs the queued processors and reports on them, with each of the six methods calling it. That is less code than six instrumented loops, and the wording of the log lines cannot drift apart between import kinds.

I considered putting the logging at the point where RefController assigns refDict from these methods. That covers the total time and the failure as a whole, but it sits outside the parallel loop, so it still cannot name the failing type or time each one. Logging inside every processor goes the other way: it knows the type but not which import it is serving or how many others were queued. The loop body is the only place that knows both.

The shared method needs to know which kind of import it serves, so each caller passes a short label such as "bank statement". I prefer a plain string to deriving it from the calling method's name, because the label then reads naturally in the log and does not change when someone renames a method. It also receives the record count, the dictionary and the queue, which together describe what was decided before the processors start.

The opening line goes out at info level and gives the record count, the number of names per collected type, the queued types and the thread count. I log counts only. The names are customer and vendor data and could run to thousands per import, so they do not belong in a routine line. The counts are list lengths, so a null name counts as one entry, just as it occupies one entry in the dictionary today.

The position of that line matters. ParallelOptions rejects a MaxDegreeOfParallelism that is neither -1 nor positive, and it does so before any processor runs. Take a vendor credit import with RefThreadCount at 0 and four queued types. Today the caller gets an ArgumentOutOfRangeException and nothing else. Afterwards the caller gets the same exception, but the log first shows thread count 0, followed by a closing line saying that 0 of 4 processors finished. The wrong setting is then obvious.

For a processor failure, take an inventory adjustment import of three records where Account and ItemSites are queued, the thread count is 2, and ItemSites throws an InvalidOperationException. Under the present lines an AggregateException containing that exception comes out, with no mention of ItemSites unless the message happens to include it. Under the new lines an error entry says that the ItemSites processor for inventory adjustment failed, with the elapsed milliseconds and the exception attached. The same AggregateException then comes out.

To keep that last part true, the handler around the processor only logs and then uses a bare throw, so the original exception and its stack go on to Parallel.ForEach untouched. The factory call sits inside the same try block, because a type for which no processor can be built is just as much a failure of that type. I do not filter cancellation or any other special exception; everything that escapes today still escapes and is merely recorded on its way.

Successful types get a debug line each with their own duration, since a healthy import does not need that detail at info level. The closing info line reports how many of the queued processors finished and the total time, and it is written in a finally block so that it also appears after a failure. That count is useful then: the parallel loop may not start the remaining types once one has thrown, so one of two finished means something different from none of two.

Because workers finish on different threads, the finished count is raised with Interlocked.Increment. Reading it in the finally block is safe, as Parallel.ForEach does not return or throw until the running workers have ended. The bank statement method carries a comment saying that repeated entries in the queue each get their own processor and Populate call. That stays true, and a repeated type now appears as two names in the opening line and as two separate timings, which is an honest picture of the work done.

The signatures of the six methods stay as they are, so the places in RefController that assign refDict from them are unaffected. The remarks about thread count limits, blocking and fresh processors move from the vendor credit method to the shared one, since that is where they now apply. I give the logger field a specific name, because RefController is a partial class and another part may well have a logger of its own; that name still has to be checked against the other parts.

A test should pin three things. With a processor that throws, the caller must still receive an AggregateException with the same inner exception, and an in-memory appender should hold an error entry naming the entity type and import kind. With a thread count of 0, the ArgumentOutOfRangeException must still come out and the opening line must show the 0. With everything succeeding, the returned dictionary must be the same as before, and the closing line must report as many finished processors as were queued.

@@ -17,10 +17,14 @@
 using Dalteren.PRIVERIO;
 using Dalteren.Mapping;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Threading;
 namespace ImportService.Controller
 {
     public partial class RefController
     {
+        private static readonly ILog RefNameLog = LogManager.GetLogger(typeof(RefController));
+
         /// <summary>
         /// NoInlining keeps this method as its own stack frame. It collects vendor-credit reference
         /// names and queues Vendor, Customer and Item for processors only when their strategies are
@@ -116,21 +120,7 @@
                 }
             }
 
-            // MaxDegreeOfParallelism must be -1, meaning no limit, or positive. A RefThreadCount
-            // of 0 or below -1 makes ParallelOptions throw ArgumentOutOfRangeException before any
-            // processor runs.
-            int threadCount = job.JobContext.RefThreadCount;
-            // Parallel.ForEach blocks until every queued type is processed. An exception from any
-            // Populate call surfaces as an AggregateException, and the dictionary is then not
-            // returned.
-            Parallel.ForEach(entityTypeList, new ParallelOptions { MaxDegreeOfParallelism = threadCount },
-                entityType =>
-                    {
-                        // A fresh processor is created per entity type on its worker thread.
-                        // Processors share only the job object passed to the factory.
-                        IRefNameProcessor refNameProcessor = RefNameProcessorFactory.GetRefNameProcessor(job, entityType);
-                        refNameProcessor.Populate();
-                    });
+            RunQueuedRefNameProcessors(job, "vendor credit", entityList.Count, refNameDictionary, entityTypeList);
 
             // The dictionary holds only exact-name types plus those always collected here. Queued
             // types appear only through their processors' side effects.
@@ -197,14 +187,7 @@
             List<String> wageRefNameList = entityList.Select(e => e.WageRefName).Distinct().ToList();
             refNameDictionary.Add(EntityType.PayrollItemWage, wageRefNameList);
 
-            // Same thread-count rules and blocking behaviour as the vendor-credit method.
-            int threadCount = job.JobContext.RefThreadCount;
-            Parallel.ForEach(entityTypeList, new ParallelOptions { MaxDegreeOfParallelism = threadCount },
-                entityType =>
-                    {
-                        IRefNameProcessor refNameProcessor = RefNameProcessorFactory.GetRefNameProcessor(job, entityType);
-                        refNameProcessor.Populate();
-                    });
+            RunQueuedRefNameProcessors(job, "time tracking", entityList.Count, refNameDictionary, entityTypeList);
             return refNameDictionary;
         }
 
@@ -257,15 +240,9 @@
             List<String> currencyRefNameList = entityList.Select(e => e.CurrencyRefName).Distinct().ToList();
             refNameDictionary.Add(EntityType.Currency, currencyRefNameList);
 
-            int threadCount = job.JobContext.RefThreadCount;
             // Every type in entityTypeList, including repeated entries, gets its own processor and
             // Populate call.
-            Parallel.ForEach(entityTypeList, new ParallelOptions { MaxDegreeOfParallelism = threadCount },
-                entityType =>
-                    {
-                        IRefNameProcessor refNameProcessor = RefNameProcessorFactory.GetRefNameProcessor(job, entityType);
-                        refNameProcessor.Populate();
-                    });
+            RunQueuedRefNameProcessors(job, "bank statement", entityList.Count, refNameDictionary, entityTypeList);
             return refNameDictionary;
         }
 
@@ -316,14 +293,7 @@
             List<String> currencyRefNameList = entityList.Select(e => e.CurrencyRefName).Distinct().ToList();
             refNameDictionary.Add(EntityType.Currency, currencyRefNameList);
 
-            int threadCount = job.JobContext.RefThreadCount;
-            // Waits for all processors; failures arrive wrapped in an AggregateException.
-            Parallel.ForEach(entityTypeList, new ParallelOptions { MaxDegreeOfParallelism = threadCount },
-                entityType =>
-                {
-                    IRefNameProcessor refNameProcessor = RefNameProcessorFactory.GetRefNameProcessor(job, entityType);
-                    refNameProcessor.Populate();
-                });
+            RunQueuedRefNameProcessors(job, "credit card statement", entityList.Count, refNameDictionary, entityTypeList);
             return refNameDictionary;
         }
 
@@ -371,13 +341,7 @@
             // input size. An empty input list still runs the ItemSites and Account processors.
             entityTypeList.Add(EntityType.ItemSites);
 
-            int threadCount = job.JobContext.RefThreadCount;
-            Parallel.ForEach(entityTypeList, new ParallelOptions { MaxDegreeOfParallelism = threadCount },
-                entityType =>
-                    {
-                        IRefNameProcessor refNameProcessor = RefNameProcessorFactory.GetRefNameProcessor(job, entityType);
-                        refNameProcessor.Populate();
-                    });
+            RunQueuedRefNameProcessors(job, "inventory adjustment", entityList.Count, refNameDictionary, entityTypeList);
 
             return refNameDictionary;
         }
@@ -412,16 +376,60 @@
             else
                 entityTypeList.Add(EntityType.Item);
 
+            RunQueuedRefNameProcessors(job, "inventory transfer", entityList.Count, refNameDictionary, entityTypeList);
+
+            return refNameDictionary;
+        }
+
+        /// <summary>
+        /// Runs a fresh processor for every queued type in parallel, waits for all of them, and
+        /// logs counts, timings and any type that fails. Collected names are logged only as
+        /// counts, and importKind only labels the log lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunQueuedRefNameProcessors(ImportJob job, string importKind, int recordCount,
+            Dictionary<EntityType, List<string>> refNameDictionary, List<EntityType> entityTypeList)
+        {
+            // MaxDegreeOfParallelism must be -1, meaning no limit, or positive. Any other
+            // RefThreadCount makes ParallelOptions throw ArgumentOutOfRangeException before any
+            // processor runs, so the value is logged first.
             int threadCount = job.JobContext.RefThreadCount;
-            // Same blocking, thread-count and exception rules as the other methods.
-            Parallel.ForEach(entityTypeList, new ParallelOptions { MaxDegreeOfParallelism = threadCount },
-                entityType =>
-                {
-                    IRefNameProcessor refNameProcessor = RefNameProcessorFactory.GetRefNameProcessor(job, entityType);
-                    refNameProcessor.Populate();
-                });
-
-            return refNameDictionary;
+            RefNameLog.InfoFormat("Reference names for {0}: {1} records, collected [{2}], queued [{3}], thread count {4}",
+                importKind, recordCount,
+                String.Join(", ", refNameDictionary.Select(pair => pair.Key + "=" + pair.Value.Count)),
+                String.Join(", ", entityTypeList), threadCount);
+
+            Stopwatch totalTime = Stopwatch.StartNew();
+            int finishedCount = 0;
+            try
+            {
+                // Blocks until the workers end. An exception from any of them is logged with its
+                // entity type and still surfaces as an AggregateException.
+                Parallel.ForEach(entityTypeList, new ParallelOptions { MaxDegreeOfParallelism = threadCount },
+                    entityType =>
+                    {
+                        Stopwatch typeTime = Stopwatch.StartNew();
+                        try
+                        {
+                            IRefNameProcessor refNameProcessor = RefNameProcessorFactory.GetRefNameProcessor(job, entityType);
+                            refNameProcessor.Populate();
+                        }
+                        catch (Exception ex)
+                        {
+                            RefNameLog.Error(String.Format("Reference names for {0}: {1} processor failed after {2} ms",
+                                importKind, entityType, typeTime.ElapsedMilliseconds), ex);
+                            throw;
+                        }
+                        Interlocked.Increment(ref finishedCount);
+                        RefNameLog.DebugFormat("Reference names for {0}: {1} processor finished in {2} ms",
+                            importKind, entityType, typeTime.ElapsedMilliseconds);
+                    });
+            }
+            finally
+            {
+                RefNameLog.InfoFormat("Reference names for {0}: {1} of {2} processors finished in {3} ms",
+                    importKind, finishedCount, entityTypeList.Count, totalTime.ElapsedMilliseconds);
+            }
         }
 
     }
